The test server used by the network tests can be told what to answer in the HTTP handshake, but it always answers the TCP handshake with a complete, accepting reply. So how a channel's connect copes with a refusal, a garbled reply, or a reply that arrives slowly or in parts cannot be tested over a real socket with that server. Let a test choose the TCP handshake reply for each connection, including how it is split, and cover those cases. Tests that choose nothing should still get the plain accepting reply.

The stand-in server treats its two handshakes unequally. Its constructor takes an optional answer, which stands for the text of the HTTP handshake. The TCP side has no such option: once the client's handshake has been read up to its blank line, the connection thread writes 200 OK and a blank line in one call and passes the client to serve. Whatever a test wants to learn about a different reply, it cannot get it from this server.

That matters because the reply is where a connect can go wrong in interesting ways. A server can refuse, it can send something that is not a proper status line, and the network can deliver the bytes in several reads. Reading such replies from a memory stream only exercises a reader on its own. It says nothing about whether the channel keeps waiting, hands the failure to the connect callback, or leaves unread bytes where the frame reader will find them.

The need is easiest to see with one input. Suppose a test wants the client to receive 401 Unauthorized followed by a blank line. Under the present lines there is nowhere to put that text: the server sends 200 OK regardless, and the connect should succeed. With the reply chosen by the test, the same server writes the 401 text, and the connect callback should receive a TCPHandshakeException whose ErrorCode is 401.

I first consider a plain string parameter, mirroring answer. It would cover the refusal, but every connection would get the same text, so a test could not refuse the first connect and accept the second. It also could not say where the text is split. A function from the connection number to a sequence of pieces covers both, and it is still a single optional parameter on the server and on Net.

Making the result an IEnumerable of strings rather than an array is deliberate. An array is enough for fixed pieces, and a test can still return one. An iterator, however, runs between the writes, so a test can hold back the end of the reply until it has checked something. That replaces guessing with a sleep, which would be the weak point of any test about waiting.

The connection number comes from the list of accepted clients. The accept loop already adds each client under a lock, so reading the count inside that same lock gives a number starting at 1. Declaring the variable inside the loop means each connection thread captures its own value, and a later accept cannot change the number an earlier thread uses.

Pieces written back to back could easily reach the client in one read, which would make a split reply pointless. I therefore pause 50 ms between pieces and switch NoDelay on for the accepted socket, so that small writes are not held back and joined. The pause applies only before a second or later piece. The default reply is one piece, so tests that choose nothing do not pay for it and get the same bytes as today.

If the client hangs up after the first piece of a bad reply, the next write may throw on the connection thread. The thread helper probably swallows exceptions, since these loops already end by having their listeners closed, so the worst outcome is that serve is not called for that client. The refusal tests do nothing of substance in serve, so they do not depend on it.

Compatibility is simple. The new parameter is last and optional in both constructors, so existing calls with a callback, a delay and a timeout still mean the same. The RPC tests build Net either with a compression flag and a procedure name or with no arguments at all. Neither form can bind to the constructor whose first argument is a required callback, so they keep the full server.

The first test to add is about waiting. The server sends the 200 OK line, signals that it has done so, and then blocks on a gate before sending the final blank line. The test pumps until the signal is set, pumps another 300 ms and expects no callback, then opens the gate and expects a successful connect. Waiting for the signal first matters, because otherwise the quiet period might only cover the HTTP handshake and prove nothing.

The second group covers bad replies through Connect itself. I use a refusal whole and in three pieces, a carriage return followed by X whole and split between the two, and a status of only two digits. For a refusal cut into "401 Una", "uthorized" with its line end, and a final line end, the expected result is the same exception and the same 401 as for the whole text. For the malformed ones I expect the reader's exception with an ErrorCode of 0. That the channel passes that exception on unwrapped is probable, since a refusal and a malformed reply should come out of the same read, but running the test has to confirm it.

A refusal should also not spoil the channel. With the reply depending on the connection number, the first connect gets 401, the test disconnects, and the second connect gets 200 OK and must succeed. I record the number inside the reply function and check that it is 2, which shows that each connect opened exactly one connection and nothing retried behind the test's back. The value is stored before the reply is written, so it is there by the time the client can finish.

The subtle case is the boundary between the handshake and the frames. The reply can carry the blank line followed by the first two zero bytes of an empty frame of length 4, with the remaining 0 and 4 in the next piece. If the client swallowed the two bytes with the handshake, the frame reader would start with 0, 4 and the next two bytes of an echoed heartbeat, which are probably zero, and so take 0, 4, 0, 0 as a length of 262144. It would then wait for data that does not come, and the heartbeat would time out. With the same 100 and 1000 settings as the neighbouring echo test, pumping for 3000 ms without a loss shows the bytes were kept.

The comments have to follow. The one above the handshake loop says the server then replies 200 OK, which becomes true only by default, and the summaries of Net, the server and the file as a whole should mention the choice. No existing check needs to change, because every test that says nothing about the reply still has its connection accepted before serve runs.

@@ -2,8 +2,10 @@
  * Tests the client networking stack against real local sockets and against a fake channel. Net
  * bundles a driver, a TCP channel and a server on free ports. The server is either a full
  * StandInServer or a TestServer that answers both handshakes and then hands each connection to a
- * callback supplied by the test. Responses and notifications are dispatched inside driver.Update,
- * so Pump calls Update in a loop until a condition holds or a time limit passes. FakeChannel
+ * callback supplied by the test. A test may also choose the TCP handshake reply of a TestServer, to
+ * refuse a client, garble the reply or send it in pieces. Responses and notifications are dispatched
+ * inside driver.Update, so Pump calls Update in a loop until a condition holds or a time limit
+ * passes. FakeChannel
  * records outbound messages and injects inbound ones for the budget, error and dispatch tests, and
  * the parser tests feed the frame and handshake readers directly.
  */
@@ -74,11 +76,11 @@
 
         /// <summary>
         /// Uses a TestServer whose connections go to serve. The heartbeat tests pass their own
-        /// delay and timeout.
-        /// </summary>
-        public Net(Action<TcpClient> serve, uint heartbeatDelay = 0, uint heartbeatTimeout = 0)
-        {
-            Server = new TestServer(HttpPort, TcpPort, serve);
+        /// delay and timeout, and the handshake tests pass the TCP handshake reply.
+        /// </summary>
+        public Net(Action<TcpClient> serve, uint heartbeatDelay = 0, uint heartbeatTimeout = 0, Func<int, IEnumerable<string>> reply = null)
+        {
+            Server = new TestServer(HttpPort, TcpPort, serve, null, reply);
             Channel = NewChannel(heartbeatDelay, heartbeatTimeout);
         }
 
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Answers both handshakes (the HTTP one with answer, when given), then hands the connection to serve.
+    /// Answers both handshakes (the HTTP one with answer and the TCP one with the pieces from reply,
+    /// when given), then hands the connection to serve.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -143,7 +146,17 @@
         /// </summary>
         private readonly List<TcpClient> clients = new List<TcpClient>();
 
-        public TestServer(int httpPort, int tcpPort, Action<TcpClient> serve, string answer = null)
+        /// <summary>
+        /// Milliseconds between two pieces of a TCP handshake reply, so that the client reads them
+        /// apart.
+        /// </summary>
+        private const int PieceDelay = 50;
+
+        /// <summary>
+        /// reply gets the number of the connection, counted from 1, and gives the TCP handshake
+        /// reply in pieces that are written one by one. Without it every client is accepted.
+        /// </summary>
+        public TestServer(int httpPort, int tcpPort, Action<TcpClient> serve, string answer = null, Func<int, IEnumerable<string>> reply = null)
         {
             tcp = new TcpListener(IPEndPointUtils.GetEndPoint(Net.Host, tcpPort));
             tcp.Start();
@@ -169,14 +182,27 @@
                 while (true)
                 {
                     var client = tcp.AcceptTcpClient();
-                    lock (clients) clients.Add(client);
+                    int number;
+                    lock (clients)
+                    {
+                        clients.Add(client);
+                        number = clients.Count;
+                    }
                     Run(() =>
                     {
                         int b;
                         // Reads the client's handshake one byte at a time until a blank line ends
-                        // it or the stream closes, then replies 200 OK.
+                        // it or the stream closes, then replies 200 OK unless the test chose
+                        // another reply.
                         for (string head = ""; !head.EndsWith("\r\n\r\n") && (b = client.GetStream().ReadByte()) >= 0; head += (char)b) { }
-                        client.GetStream().Write(Encoding.ASCII.GetBytes("200 OK\r\n\r\n"));
+                        client.NoDelay = true;
+                        bool first = true;
+                        foreach (string piece in reply?.Invoke(number) ?? new[] { "200 OK\r\n\r\n" })
+                        {
+                            if (!first) Thread.Sleep(PieceDelay);
+                            first = false;
+                            client.GetStream().Write(Encoding.ASCII.GetBytes(piece));
+                        }
                         // serve runs on this connection's own thread, so a blocking callback holds
                         // up only this client.
                         serve(client);
@@ -274,6 +300,34 @@
         }
 
         [Fact]
+        public void ConnectWaitsForTheWholeHandshakeReply()
+        {
+            var started = new ManualResetEventSlim();
+            var gate = new ManualResetEventSlim();
+            // The code after the first piece runs once that piece is written, and the blank line
+            // is held back until the test opens the gate.
+            IEnumerable<string> Reply(int number)
+            {
+                yield return "200 OK\r\n";
+                started.Set();
+                gate.Wait(10000);
+                yield return "\r\n";
+            }
+            using (var f = new Net(c => c.GetStream().CopyTo(Stream.Null), reply: Reply))
+            {
+                Exception error = null;
+                bool done = false;
+                f.Channel.Connect(new SessionAuthenticator(Net.Host, f.HttpPort), e => { error = e; done = true; }, true);
+                Assert.True(Net.Pump(f.Driver, () => started.IsSet));
+                Assert.False(Net.Pump(f.Driver, () => done, 300));
+                gate.Set();
+                Assert.True(Net.Pump(f.Driver, () => done));
+                Assert.Null(error);
+                Assert.True(f.Channel.Connected);
+            }
+        }
+
+        [Fact]
         public void TcpChannelExchangesFrames()
         {
             using (var f = new Net())
@@ -303,6 +357,44 @@
         }
 
         [Fact]
+        public void ConnectWorksAfterARefusedHandshake()
+        {
+            // Only the first connection is refused.
+            int connections = 0;
+            Func<int, IEnumerable<string>> reply = n =>
+            {
+                connections = n;
+                return new[] { n == 1 ? "401 Unauthorized\r\n\r\n" : "200 OK\r\n\r\n" };
+            };
+            using (var f = new Net(c => c.GetStream().CopyTo(Stream.Null), reply: reply))
+            {
+                Assert.Equal(401, Assert.IsType<TCPHandshakeException>(f.Connect()).ErrorCode);
+                f.Channel.Disconnect();
+                Assert.Null(f.Connect());
+                Assert.True(f.Channel.Connected);
+                // Each Connect opened one connection.
+                Assert.Equal(2, connections);
+            }
+        }
+
+        [Theory]
+        [InlineData("401 Unauthorized\r\n\r\n", "TCPHandshakeException", 401)]
+        [InlineData("401 Una|uthorized\r\n|\r\n", "TCPHandshakeException", 401)]
+        [InlineData("200 OK\rX", "TCPHandshakeReaderException", 0)]
+        [InlineData("200 OK\r|X", "TCPHandshakeReaderException", 0)]
+        [InlineData("20|\r\n\r\n", "TCPHandshakeReaderException", 0)]
+        public void ConnectReportsARefusedOrGarbledHandshakeReply(string text, string type, int status)
+        {
+            // A '|' marks where the reply is split into pieces.
+            using (var f = new Net(c => { }, reply: n => text.Split('|')))
+            {
+                var e = Assert.IsAssignableFrom<TCPHandshakeException>(f.Connect());
+                Assert.Equal((type, status), (e.GetType().Name, e.ErrorCode));
+                Assert.True(Net.Pump(f.Driver, () => !f.Channel.Connected));
+            }
+        }
+
+        [Fact]
         public void HeartbeatTimeoutWhenTheServerStopsAnswering()
         {
             // The server reads and discards everything and never writes, so heartbeats (delay 100,
@@ -326,6 +418,22 @@
                 f.Channel.OnConnectionLost += (c, cause) => lost = true;
                 Assert.Null(f.Connect());
                 // Pump must reach its 3000 limit with no loss, three times the heartbeat timeout.
+                Assert.False(Net.Pump(f.Driver, () => lost, 3000));
+                Assert.True(f.Channel.Connected);
+            }
+        }
+
+        [Fact]
+        public void AFrameBegunInTheHandshakeReplyIsNotLost()
+        {
+            // The first piece ends with half the length of an empty frame (length 4), and the
+            // second piece brings the rest. A client that dropped the first half would read every
+            // echoed heartbeat from the wrong byte and time out.
+            using (var f = new Net(c => c.GetStream().CopyTo(c.GetStream()), 100, 1000, n => new[] { "200 OK\r\n\r\n\0\0", "\0\u0004" }))
+            {
+                bool lost = false;
+                f.Channel.OnConnectionLost += (c, cause) => lost = true;
+                Assert.Null(f.Connect());
                 Assert.False(Net.Pump(f.Driver, () => lost, 3000));
                 Assert.True(f.Channel.Connected);
             }
